Editing a function slot breaks as soon as the same selection receives a second action. After the first choice for a function1 or function2 slot, the panel no longer remembers which slot the player picked. It turns that into an image position. The next action or for-loop value for the same selection then writes to the wrong entry, or runs past the end of the function list and the slot images. Main slots do not have this problem. Any number of loads for one selection should keep targeting the slot the player actually chose, with the same images and labels as today.

ActionPanel keeps one piece of state for the slot being edited: indexSelected, plus the two flags function1Enabled and function2Enabled. MainActionButton stores the main slot index and clears both flags. FunctionActionButton stores the function slot index as the button passes it (0-4 for function1, 5 and up for function2) and sets the matching flag. LoadAction then writes the chosen action into GameManager and updates the slot's icon and for-value label.

The trouble is in how LoadAction finds the icon. In the function1 branch it writes function1[indexSelected] and then runs indexSelected += 10, turning the slot number into an image index. In the function2 branch it subtracts 5, writes function2[indexSelected], and then adds 15. After that the text label, the switch over _whichAction and the final colour reset all use the changed indexSelected. The value is never restored, and the flags stay set. So after one LoadAction the field no longer holds the selected slot. It holds an image position.

That matters because nothing ties a selection to exactly one LoadAction call. ActionsSelection calls LoadAction with different actions, including one that passes forLoopValue, so a second call for the same selection is probably reachable without the player pressing another slot button. Take function1 slot 2. The first call programs function1[2], moves indexSelected to 12 and puts the icon on image 12. A second call would program function1[12] and then aim at image 22. Function1 holds five slots (0-4), so that index is probably out of range and throws before anything is written. Function2 slot 7 behaves the same way. The first call reaches function2[2] and image 17, but the second computes 17 - 5 = 12 and indexes function2[12]. Main slots are unaffected because their branch never changes indexSelected.

The fix I want is for LoadAction to stop changing indexSelected at all. The field keeps whatever the last slot button stored. The function2 list position and the image position are derived from it into locals each time LoadAction runs. Then any number of calls for one selection resolve to the same function entry and the same image, and the first call does exactly what it does today.

I considered a different route: reset indexSelected and the flags at the end of LoadAction, or put the original value back. Resetting would lose the selection, and a second call would land in the main sequence at some unrelated index. Restoring by undoing the arithmetic (subtracting 10, or subtracting 15 and adding 5) keeps the fragile in-place math and spreads it further. Not mutating the field is simpler and matches what the field's name says it is.

The image arithmetic also appears in two places that already have to agree. FunctionActionButton highlights allImages[10 + _index], while LoadAction reaches the same image through +10 for function1 and -5 then +15 for function2. Both give the same answer (slot 7 gives 17 either way), but only by accident of the numbers. I will put the mapping in one small private helper that takes a function slot number and returns its image position. Function1 slots start at image 10 and function2 slots, counted from 5, start at image 15. A second helper returns the image position of the current selection: the function mapping when either flag is set, otherwise indexSelected unchanged, since main slot indexes already are image indexes, as the comment in MainActionButton says. FunctionActionButton then uses the first helper for its highlight, and LoadAction uses the second for the label, the sprite switch and the final colour.

The numbers 10, 15 and 5 become private constants next to the fields: where function1 images start, where function2 images start, and the first function2 slot number. The `_index < 5` test in FunctionActionButton and the subtraction in the function2 branch of LoadAction both use the last one, so the split between function1 and function2 is defined once. The existing comment above that test ("slots 0-4 belong to function1 … images start at allImages index 10") stays true and can stay. I will also add a comment on indexSelected saying it holds the slot exactly as the button passed it and is only read by LoadAction.

Inside LoadAction, the function1 branch loses its trailing `indexSelected += 10;` and the comment that describes it, since function1[indexSelected] was already indexed with the plain slot number. The function2 branch computes a local function2 slot as indexSelected minus the first function2 slot number, uses it for the four GameManager writes, and keeps the Debug.Log line exactly as it is. Its comment changes to describe only the subtraction, because the +15 step moves into the helper. The main-sequence branch does not change.

After the three write branches, I compute the image index once from the selection helper and use it in every place that currently reads the mutated field: the bounds check and assignment on allTextForValues, each overrideSprite assignment in the switch, and the full-alpha colour reset. The bounds check itself stays as it is: `Count > imageIndex` and the null test. The comment explaining it stays, since the list can still be shorter than allImages.

Here is how the existing behaviour is pinned. With FunctionActionButton 1 followed by a turnLeft action with value 1, today's code writes function1[1], moves indexSelected to 11, and sets image 11's sprite and text 11's label to "1". The level tests assert exactly that pair on allImages[11] and allTextForValues[11]. With the new code, function1[1] is written, indexSelected stays 1, the helper gives 10 + 1 = 11, and the same image and label change. For function2 slot 7 the old path gives function2[2] and image 17, and the new path gives 7 - 5 = 2 and 15 + 2 = 17. First calls are therefore identical, including the highlight in FunctionActionButton, which still gets 10 + _index for every slot.

The difference appears only on repeated calls. Function1 slot 2 followed by two LoadAction calls now writes function1[2] twice and updates image 12 twice, where before the second call indexed function1[12]. A main slot, for example MainActionButton 3 followed by two loads, behaves as before: actionsToRun[3] both times and image 3 both times.

There are a few edge cases to cover. LoadAction after CancelAction still writes into the last selected slot, exactly as today. I am not changing that, since it is a separate question about whether cancel should end the selection. A main slot selected after a function slot still works, because MainActionButton clears both flags and the helper falls back to indexSelected. indexSelected is private to this class, so no other code depends on its value after LoadAction. The public methods, their parameters and the serialized fields all stay the same.

A test should select function1 slot 2, load two different actions, and assert that function1[2] holds the second action and image 12 shows its sprite, with no exception. A matching test should select function2 slot 7 with two loads and check function2[2] and image 17. The existing assertion on image and text 11 after a single load should keep passing unchanged.

@@ -18,7 +18,16 @@
 
 	bool actionsPanelEnabled;
 	bool function1Enabled, function2Enabled;
+	// Slot picked by the last MainActionButton or FunctionActionButton call, exactly as the button
+	// passed it (function2 slots keep their 5-and-up numbers). LoadAction only reads it, so several
+	// loads for one selection all reach the same slot.
 	int indexSelected;
+
+	// Where each group of function slots starts in allImages and allTextForValues.
+	const int function1ImageStart = 10;
+	const int function2ImageStart = 15;
+	// Function slot numbers from this one up belong to function2.
+	const int function2FirstSlot = 5;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,7 +70,7 @@
 
 		// Function slots 0-4 belong to function1 and 5 and up to function2. Their images start at
 		// allImages index 10.
-		if (_index < 5)
+		if (_index < function2FirstSlot)
 			function1Enabled = true;
 		else
 			function2Enabled = true;
@@ -69,7 +78,7 @@
 		for (int i = 0; i < allImages.Count; i++)
 			allImages [i].color = new Color (1, 1, 1, 0.25f);
 
-		allImages [10 + _index].color = new Color (1, 1, 1, 1);
+		allImages [FunctionImageIndex (_index)].color = new Color (1, 1, 1, 1);
 
 		SoundManager.Botao ();
 
@@ -147,28 +156,29 @@
 			GameManager.Instance.function1 [indexSelected].forValue = _forValue;
 			GameManager.Instance.function1 [indexSelected].forValueMax = _forValue;
 			GameManager.Instance.function1 [indexSelected].wasProgrammed = true;
-			// Turns the function1 slot into its image index, e.g. slot 2 becomes image 12.
-			indexSelected += 10;
 		}
 
 		//Function2 actions
 		if (function2Enabled) {
-			// Function2 slots arrive as 5 and up. Subtract 5 to index function2, then add 15 for
-			// the image: slot 7 -> function2[2] -> image 17.
-			indexSelected -= 5;
-			GameManager.Instance.function2 [indexSelected].type = _whichAction;
-			GameManager.Instance.function2 [indexSelected].forValue = _forValue;
-			GameManager.Instance.function2 [indexSelected].forValueMax = _forValue;
-			GameManager.Instance.function2 [indexSelected].wasProgrammed = true;
+			// Function2 slots arrive as 5 and up, so subtract 5 to index function2: slot 7 -> function2[2].
+			// The selected slot itself is left as it is for the next call.
+			int function2Slot = indexSelected - function2FirstSlot;
+			GameManager.Instance.function2 [function2Slot].type = _whichAction;
+			GameManager.Instance.function2 [function2Slot].forValue = _forValue;
+			GameManager.Instance.function2 [function2Slot].forValueMax = _forValue;
+			GameManager.Instance.function2 [function2Slot].wasProgrammed = true;
 			Debug.Log ("Teste: " + _whichAction.ToString () + " |  for: " + _forValue);
-			indexSelected += 15;
-		}
-
+		}
+
+
+		// The slot being edited as a position in allImages and allTextForValues, e.g. function1
+		// slot 2 is image 12 and function2 slot 7 is image 17.
+		int imageIndex = SelectedImageIndex ();
 
 		// The text list may be shorter than the image list or hold empty entries, so the index is
 		// checked first.
-		if (allTextForValues != null && allTextForValues.Count > indexSelected && allTextForValues [indexSelected] != null) {
-			allTextForValues [indexSelected].text = _forValue.ToString ();
+		if (allTextForValues != null && allTextForValues.Count > imageIndex && allTextForValues [imageIndex] != null) {
+			allTextForValues [imageIndex].text = _forValue.ToString ();
 		}
 
 
@@ -176,31 +186,52 @@
 		switch (_whichAction) {
 		//icon for img[index] changes
 		case MainAction.MainActionType.activate:
-			allImages [indexSelected].overrideSprite = imgActivate;
+			allImages [imageIndex].overrideSprite = imgActivate;
 			break;
 		case MainAction.MainActionType.function1:
-			allImages [indexSelected].overrideSprite = imgF1;
+			allImages [imageIndex].overrideSprite = imgF1;
 			break;
 		case MainAction.MainActionType.function2:
-			allImages [indexSelected].overrideSprite = imgF2;
+			allImages [imageIndex].overrideSprite = imgF2;
 			break;
 		case MainAction.MainActionType.moveForward:
-			allImages [indexSelected].overrideSprite = imgWalk;
+			allImages [imageIndex].overrideSprite = imgWalk;
 			break;
 		case MainAction.MainActionType.turnLeft:
-			allImages [indexSelected].overrideSprite = imgLeft;
+			allImages [imageIndex].overrideSprite = imgLeft;
 			break;
 		case MainAction.MainActionType.turnRight:
-			allImages [indexSelected].overrideSprite = imgRight;
+			allImages [imageIndex].overrideSprite = imgRight;
 			break;
 		}
 
 		//Make all images normals
-		allImages [indexSelected].color = new Color (1, 1, 1, 1);
+		allImages [imageIndex].color = new Color (1, 1, 1, 1);
 
 		//Make all actions buttons interactibles
 		for (int i = 0; i < allActionsButtons.Count; i++)
 			allActionsButtons [i].interactable = true;
 
 	}
+
+	// Position of a function slot in allImages and allTextForValues. Function1 slots 0-4 start at
+	// image 10, so slot 2 is image 12. Function2 slots 5 and up start at image 15, so slot 7
+	// (function2[2]) is image 17.
+	int FunctionImageIndex (int _slot)
+	{
+		if (_slot < function2FirstSlot)
+			return function1ImageStart + _slot;
+
+		return function2ImageStart + (_slot - function2FirstSlot);
+	}
+
+	// Position in allImages of the slot picked by the last MainActionButton or
+	// FunctionActionButton call. A main slot index is already its image index.
+	int SelectedImageIndex ()
+	{
+		if (function1Enabled || function2Enabled)
+			return FunctionImageIndex (indexSelected);
+
+		return indexSelected;
+	}
 }
